The crew-and-pile lookup test checks only one pairing (P2 with Z-1) and one miss where the crew does not exist. A lookup that matched on the pile alone and returned the last matching row would still pass. Every seeded pairing should be confirmed, and so should a miss where the crew exists but the pile does not.

Record_Is_Found_By_Crew_And_Pile seeds four records, every combination of the crews P1 and P2 with the piles Z-1 and Z-2, and stores crew + "/" + pile in ReMark. It then asserts that GetAsync("P2", "Z-1") returns ReMark "P2/Z-1" and that GetAsync("P3", "Z-1") returns null. The comment says only the pair identifies a row, but a single pairing cannot show that. Z-1 for P2 is the later of the two Z-1 rows. A repository that filtered on PileNo alone and took the last match would return "P2/Z-1" and pass. The null check uses a crew with no rows at all, so it also passes for a lookup that ignores the pile whenever the crew is unknown.

I want the read scope to look up every seeded pair and compare each ReMark with the crew/pile string it was seeded with. Under the present lines, that pile-only, last-match lookup gives "P2/Z-1" for ("P2", "Z-1") and passes. With the loop, the ("P1", "Z-1") lookup gets "P2/Z-1" where "P1/Z-1" is expected, and the test fails. A crew-only, first-match lookup fails on ("P1", "Z-2"), which returns "P1/Z-1". I also add the mirror of the existing miss: GetAsync("P1", "Z-3") must return null, because P1 has rows but none for Z-3. The ("P3", "Z-1") miss stays, and P2/Z-1 is still checked because the loop covers it.

The seeding loop and the checking loop must walk the same crews and piles. Rather than repeat the two inline arrays, I move them to static readonly fields next to _dbFile. That way a future extra crew or pile is both seeded and checked. The fields are static because the values never change per instance. They do not affect the per-instance database isolation the class relies on.

No production code changes, and the other two tests are untouched. The existing "Four records" comment stays true because the two arrays still hold two values each. I add a comment above the asserts so it says why every pairing is checked.

@@ -30,6 +30,13 @@
         /// </summary>
         private readonly string _dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly IAbpApplicationWithInternalServiceProvider _application;
+
+        /// <summary>
+        /// Crews and piles that Record_Is_Found_By_Crew_And_Pile seeds in every pairing and then
+        /// looks up in every pairing.
+        /// </summary>
+        private static readonly string[] Crews = { "P1", "P2" };
+        private static readonly string[] Piles = { "Z-1", "Z-2" };
 
         public MixingPileEntityFrameworkCoreTests()
         {
@@ -92,9 +99,9 @@
                 var records = scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>();
                 // Four records: both crews reuse both pile numbers, so only the pair identifies a
                 // row, and ReMark shows which one matched.
-                foreach (var crew in new[] { "P1", "P2" })
+                foreach (var crew in Crews)
                 {
-                    foreach (var pile in new[] { "Z-1", "Z-2" })
+                    foreach (var pile in Piles)
                     {
                         await records.InsertAsync(new MixingPileRecord { PiledriverNo = crew, PileNo = pile, ReMark = crew + "/" + pile });
                     }
@@ -105,9 +112,19 @@
             {
                 var records = scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>();
 
-                Assert.Equal("P2/Z-1", (await records.GetAsync("P2", "Z-1")).ReMark);
+                // Every pairing must return its own row, so a lookup that matched on only one of
+                // the two numbers, or took the first or last row for it, fails on some pairing.
+                foreach (var crew in Crews)
+                {
+                    foreach (var pile in Piles)
+                    {
+                        Assert.Equal(crew + "/" + pile, (await records.GetAsync(crew, pile)).ReMark);
+                    }
+                }
                 // P3 has no rows, so the pair misses even though Z-1 exists.
                 Assert.Null(await records.GetAsync("P3", "Z-1"));
+                // P1 has rows but no Z-3, so the pair misses from the pile side as well.
+                Assert.Null(await records.GetAsync("P1", "Z-3"));
             }
         }
 
